Charts built over very long ranges get wrong point counts in the series flags record. Each count has a two-byte slot, and a count above 65535 wraps: 70000 values are recorded as 4464, and 65536 as 0. The wrapped number also decides whether categories are clipped to the values and whether an empty source falls back to the value count, so those choices go wrong too. A count too large for its slot should be recorded as 65535, for series and custom error bars alike, and those choices should follow the real counts. Records with smaller counts must stay as they are.

The record stores its counts in two-byte slots: categories at offset 4, values at offset 6 and bubble sizes at offset 10. Today every count is cast to `ushort` as soon as `CountValues()` returns. In C#'s default unchecked context that cast keeps only the low 16 bits, so any count above 65535 silently becomes a smaller number that looks perfectly valid.

The worst case is also a natural one. A full worksheet column has 65536 rows in the older Excel format and 1048576 in the newer one, and both are multiples of 65536. If `CountValues()` counts the cells of a range, which is probably what it does, a series over a whole column casts to exactly 0. The record then claims that the series has no values at all.

The wrong number does not only reach the output. In `ApplySeries` the wrapped category count is compared with the wrapped value count to decide on clipping, and a category or bubble-size count of 0 is taken to mean that the source is missing or empty. A source with 65536 points is therefore treated like an empty one. Saturating only the final bytes would come too late, because the decisions have already been made on damaged numbers.

Take a column chart with 70000 values and no category source. Under the present lines `valueCount` is 4464, so offset 6 receives 4464, and the category count of 0 falls back to the same 4464 at offset 4. Under the new lines `valueCount` stays 70000, the category count falls back to 70000, and both slots receive 65535.

The clipping case shows why the comparison matters. Suppose the category source is not a cell source and has 65537 points, the value source has ranges and 5 points, and the chart is neither bubble nor scatter. Today the category count wraps to 1, the test `count > valueCount` is false, and 1 is written at offset 4. With full counts, 65537 is greater than 5, so the count is clipped and 5 is written, which is what the clipping rule intends.

The same comparison can also clip when it should not. With 70000 values and 5000 categories under the same conditions, the value count wraps to 4464, so the categories are cut to 4464. With real counts 5000 is not greater than 70000, and offset 4 keeps 5000. Offset 6 receives 65535.

My approach is to keep every count as an `int` until it is stored, and to narrow it in a single place. `WriteCount` takes an offset and a count, stores 65535 when the count exceeds `ushort.MaxValue`, and otherwise stores the count unchanged. All four casts on `CountValues()` results disappear, so no later step can work with a wrapped number by accident.

I could instead saturate each count when it is read. The stored bytes would be the same, since the clipping and fallback rules still pick the right side after both counts are capped. I prefer to do it at the write, because the limit belongs to the two-byte slot, and the rules are easier to trust when they compare real sizes.

Throwing an exception for an oversized count is the other option, and I reject it. Such a chart produces a record today, and failing there would be a much harsher result than a capped count. Widening the slots is out of the question, because the record has a fixed layout that readers of the saved data depend on. The value 65535 is the closest number that the slot can hold.

The category decision deserves its own method, because it now has to settle the fallback and the clipping before anything is narrowed. `GetCategoryCount` returns the value count when the category count is 0, then applies the clipping test with the same conditions as today, and otherwise returns the category count. Checking for zero first changes nothing: a count of 0 is never greater than a non-negative value count, and clipping to a value count of 0 gives the same 0 as the fallback.

A missing source has to keep counting as 0. `CountPoints` returns 0 for null and the result of `CountValues()` otherwise, which matches the zero initialisers that `ApplySeries` relies on today. The offset 6 write stays inside the null check on the values source, so a series without values still leaves that slot alone. I assume that the series getters return `ChartSeriesSource`, as the error bar getters do; this is probably so, and the compiler will confirm it.

One result may surprise at first. If a cell source supplies 65536 categories for 10 values, the present code wraps the category count to 0 and writes the fallback 10. The new code writes 65535, because cell sources are not subject to clipping. That is consistent with how 60000 such categories are recorded today, namely as 60000, so I consider the old 10 an accident of wrapping. Bubble sizes behave the same way: 65536 of them no longer look like an empty source.

`ApplyErrorBar` needs the same treatment, since it writes one count to offsets 6 and 4. A custom error bar with 65536 points records 0 in both slots today and will record 65535. The serializer calls `ApplyErrorBar(errorBar)` and `ApplySeries(series, series.Type)`, and both signatures stay as they are, so those calls need no adjustment. The comment at the top of the class should state the limit, because it describes the slots.

Tests should pin the boundary first: 65535 values store 65535 before and after, while 65536 and 70000 both store 65535 afterwards. Next come the two clipping cases, 65537 categories against 5 values and 5000 categories against 70000 values, expecting 5 and 5000 at offset 4. A bubble series with 65536 sizes and 10 values should store 65535 at offset 10. Small inputs, such as no categories with 8 values giving 8 at offset 4, guard the ordinary records.

@@ -2,8 +2,9 @@
  * Builds a fixed 12-byte tagged record describing how a chart series' data is sourced. Flag bytes
  * 0, 2 and 8 start at 1 and are raised to 3 when the category, value or bubble-size source is a
  * cell source that is not plain literals. Two-byte counts go at offsets 4 (categories), 6 (values)
- * and 10 (bubble sizes). The constructor sets the defaults, and each Apply method then overwrites
- * parts of Data from a series, a custom error bar or a linear trendline.
+ * and 10 (bubble sizes); a count above 65535 does not fit its slot and is stored as 65535. The
+ * constructor sets the defaults, and each Apply method then overwrites parts of Data from a series,
+ * a custom error bar or a linear trendline.
  */
 using System;
 
@@ -46,45 +47,37 @@
         {
             return;
         }
-        ushort count = (ushort)source.CountValues();
+        int count = CountPoints(source);
         if (source.GetSourceKind() == DataSourceKind.Cell && !source.IsPlainLiteral())
         {
             Data[2] = 3;
         }
         // The same count fills both two-byte slots at offsets 6 and 4, so an error bar with 7
         // values writes 7 to each.
-        Array.Copy(BitConverter.GetBytes(count), 0, Data, 6, 2);
-        Array.Copy(BitConverter.GetBytes(count), 0, Data, 4, 2);
+        WriteCount(6, count);
+        WriteCount(4, count);
     }
 
     internal void ApplySeries(Aspose.Cells.Charts.Series series, Aspose.Cells.Charts.ChartType chartType)
     {
-        ushort count = 0;
-        ushort valueCount = 0;
+        // Counts stay int until WriteCount stores them, so the fallback and clipping decisions
+        // compare the real sizes even when a count is too large for its two-byte slot.
+        int valueCount = CountPoints(series.GetValuesSource());
         if (series.GetValuesSource() != null)
         {
-            valueCount = (ushort)series.GetValuesSource().CountValues();
             if (series.GetValuesSource().GetSourceKind() == DataSourceKind.Cell && !series.GetValuesSource().IsPlainLiteral())
             {
                 Data[2] = 3;
             }
             // The value count goes in the offset-6 slot and also serves as the fallback for the
             // category and bubble-size counts below.
-            Array.Copy(BitConverter.GetBytes(valueCount), 0, Data, 6, 2);
+            WriteCount(6, valueCount);
         }
-        count = 0;
+        int categoryCount = GetCategoryCount(series, chartType, valueCount);
         if (series.GetCategorySource() != null)
         {
-            count = (ushort)series.GetCategorySource().CountValues();
             DataSourceKind kind = series.GetCategorySource().GetSourceKind();
             bool isPlainLiteral = kind == DataSourceKind.Cell && series.GetCategorySource().IsPlainLiteral();
-            // The category count is clipped to the value count only when the chart is neither
-            // bubble nor scatter, the category source is not a cell source and the value source
-            // has ranges; for example, 10 categories against 5 values becomes 5.
-            if (count > valueCount && !ChartTypeHelper.IsBubbleOrScatter(chartType) && series.GetCategorySource().GetSourceKind() != DataSourceKind.Cell && series.GetValuesSource() != null && series.GetValuesSource().HasRanges())
-            {
-                count = valueCount;
-            }
             // Flag byte 0 becomes 3 in three cases: a cell source that is not plain literal, a
             // fixed source with a special token and non-blank text, or a plain-literal cell source
             // holding at least one string.
@@ -109,32 +102,65 @@
                 }
             }
         }
-        // A missing or empty category source falls back to the value count, so no categories with
-        // 8 values writes 8 at offset 4.
-        if (count == 0)
-        {
-            count = valueCount;
-        }
-        Array.Copy(BitConverter.GetBytes(count), 0, Data, 4, 2);
+        WriteCount(4, categoryCount);
         // Bubble charts also fill the offset-10 slot with the bubble-size count, falling back to
         // the value count when that count is zero or the source is absent; other charts leave the
         // slot at zero.
         if (ChartTypeHelper.IsBubble(chartType))
         {
-            count = 0;
+            int bubbleSizeCount = CountPoints(series.GetBubbleSizesSource());
             if (series.GetBubbleSizesSource() != null)
             {
-                count = (ushort)series.GetBubbleSizesSource().CountValues();
                 if (series.GetBubbleSizesSource().GetSourceKind() == DataSourceKind.Cell && !series.GetBubbleSizesSource().IsPlainLiteral())
                 {
                     Data[8] = 3;
                 }
             }
-            if (count == 0)
+            if (bubbleSizeCount == 0)
             {
-                count = valueCount;
+                bubbleSizeCount = valueCount;
             }
-            Array.Copy(BitConverter.GetBytes(count), 0, Data, 10, 2);
+            WriteCount(10, bubbleSizeCount);
         }
     }
+
+    // Decides the count for the offset-4 slot from the full counts. The result can still be larger
+    // than the slot allows; WriteCount deals with that.
+    private static int GetCategoryCount(Aspose.Cells.Charts.Series series, Aspose.Cells.Charts.ChartType chartType, int valueCount)
+    {
+        ChartSeriesSource categorySource = series.GetCategorySource();
+        int count = CountPoints(categorySource);
+        // A missing or empty category source falls back to the value count, so no categories with
+        // 8 values writes 8 at offset 4.
+        if (count == 0)
+        {
+            return valueCount;
+        }
+        // The category count is clipped to the value count only when the chart is neither
+        // bubble nor scatter, the category source is not a cell source and the value source
+        // has ranges; for example, 10 categories against 5 values becomes 5.
+        if (count > valueCount && !ChartTypeHelper.IsBubbleOrScatter(chartType) && categorySource.GetSourceKind() != DataSourceKind.Cell && series.GetValuesSource() != null && series.GetValuesSource().HasRanges())
+        {
+            return valueCount;
+        }
+        return count;
+    }
+
+    // Returns the number of points in a source, or 0 when there is no source.
+    private static int CountPoints(ChartSeriesSource source)
+    {
+        if (source == null)
+        {
+            return 0;
+        }
+        return source.CountValues();
+    }
+
+    // Stores a count in the two-byte slot at the given offset. A count above 65535 is stored as
+    // 65535, so 70000 writes 65535 and not its low 16 bits, which would read as 4464.
+    private void WriteCount(int offset, int count)
+    {
+        ushort stored = (count > ushort.MaxValue) ? ushort.MaxValue : (ushort)count;
+        Array.Copy(BitConverter.GetBytes(stored), 0, Data, offset, 2);
+    }
 }
